When a media object is copied into its Sitecore item, any assigned label or channel video that has no item of its own is silently left out. The caller cannot tell a complete copy from one with gaps, so nobody knows which labels or videos still have to be brought in.

Let callers of the media update, and of the label and channel video syncs on their own, optionally obtain the label IDs and embed codes that had no item, each given once. A discarded update must report nothing. Existing calls and the stored field values must stay as they are.

The update of a media item delegates two of its fields to helpers that translate remote identifiers into Sitecore items. SyncLabels looks each label up with GetItemByEmbedCode, and SyncChannelVideoList looks up the embed codes it has no existing entry for. Both lookups can come back null, and both helpers treat that as a reason to move on. The label loop does its work only inside the check for a non-null label, and the video loop appends text for a looked-up embed code only when an item exists, with a comment saying that unmatched embed codes are left out of the result.

Leaving them out is reasonable, because there is no item ID to store. The trouble is that the fact is lost at that point. Both helpers return only the field text, and EditMediaItem returns void, so an item whose labels all matched and an item that lost two of them look alike to the caller. The only place that knows the difference is the loop, at the moment the lookup fails.

A concrete case: a channel lists e1 and e2, neither has an existing entry, and only e1 has an item, with ID {id1}. Under the present lines the video sync appends {id1},{e1} for the first and nothing for the second, and the caller learns nothing about e2. With the new behaviour the appended text is still {id1},{e1}, and the list that the caller hands in for missing videos contains e2. The same goes for labels: if L1 is found and L2 is not, the list for missing labels ends up holding L2.

I could try to work the gaps out afterwards in EditMediaItem by comparing the stored text with the source lists. For videos that nearly works, since the embed code is part of each entry. For labels it does not, because a label is looked up by its remote ID while the code tracks it by label.ID, the Sitecore ID, so I would have to repeat every lookup. Recording the miss where it happens costs nothing extra and cannot disagree with what the loop decided.

Changing the return types is the other obvious route, but the two sync methods return strings that go straight into fields, and that contract is worth keeping. So I prefer overloads that take lists to fill. The present signatures stay and forward with null, which means nobody is listening. The asset editor, the loader, the sync executer and the upload manager all call EditMediaItem with four arguments, and those calls keep compiling against the same method. I choose overloads over optional parameters so that the existing method signatures really continue to exist.

Labels and videos get separate lists. A label ID and an embed code are both plain strings, and someone who wants to act on the result has to create different kinds of items for each. One mixed list would force the caller to guess which is which. Either list may be null on its own, so a caller who cares only about labels does not need to invent a dummy for videos.

The timing of the report matters in EditMediaItem. The whole update happens in one edit, and an exception cancels it. If the helpers wrote directly into the caller's lists, a failure in a later field would leave entries describing an update that was thrown away. I therefore collect into two local lists and hand them over only after EndEdit has run. If something throws before that, the caller's lists are left exactly as they were passed in.

The sync methods have their own failure handling, and I leave that alone. The video sync swallows an exception and returns the field's current value, and that does not propagate to EditMediaItem as a failure. Entries noted before such an exception therefore still reach the caller. I think that is right, because each of them was a genuine failed lookup, but it does mean that an incomplete sync can give an incomplete list. The reports are a record of misses met, and an empty list is no proof that the sync itself succeeded.

Duplicates need a decision. A channel could name the same video twice, and a caller updating many items will probably want to pass the same lists each time. In both situations a repeated identifier adds nothing, so an identifier already in the list is not added again. If a list already holds L9 and the next item also lacks L9, it still holds one L9 afterwards. Entries from earlier calls are never cleared, so accumulating over a batch works without extra code on the caller's side.

The null check and the duplicate check belong together, since both loops and the final hand-over need them. I put them in one small private method, AddMissing, rather than repeating the pair of conditions at each place. The linear Contains is acceptable here: the lists hold only what could not be matched, which should normally be short, and nothing is scanned at all when the list handed to AddMissing is null.

One limit deserves stating. In the video sync, the lookup happens only for an embed code without an existing entry; a reused entry is appended as it stands. So a video whose item has since been deleted but whose entry is still stored is not reported. Checking stored entries against live items would be a different feature with extra lookups on every sync, and it could tempt someone to alter the stored text. I keep the meaning narrow: what is reported is what was looked up and not found.

Tests should pin the following. With one matched and one unmatched label, the missing-label list holds just the unmatched ID, and the returned text equals what the two-argument SyncLabels gives on the same data. The equivalent holds for channel videos. An embed code repeated in the channel appears once. Passing null for either list is accepted. An update that throws before EndEdit leaves the supplied lists untouched, and a second update with the same lists keeps the first one's entries.

@@ -36,6 +36,25 @@
         /// <param name="manager">media object manager</param>
         public static void EditMediaItem(Item item, MediaObject media, bool doUnlock, MediaManager manager)
         {
+            EditMediaItem(item, media, doUnlock, manager, null, null);
+        }
+
+        /// <summary>
+        /// Update Media Object Item and collect the labels and
+        /// channel videos that have no Sitecore item
+        /// </summary>
+        /// <param name="item">Sitecore item</param>
+        /// <param name="media">Cms Media object</param>
+        /// <param name="doUnlock">Unlock current item flag</param>
+        /// <param name="manager">media object manager</param>
+        /// <param name="missingLabels">receives the IDs of labels without an item, can be null</param>
+        /// <param name="missingVideos">receives the embed codes of channel videos without an item, can be null</param>
+        public static void EditMediaItem(Item item, MediaObject media, bool doUnlock, MediaManager manager, List<string> missingLabels, List<string> missingVideos)
+        {
+            // Kept apart from the caller's lists until the edit is saved, so that a cancelled
+            // edit reports nothing.
+            var unresolvedLabels = new List<string>();
+            var unresolvedVideos = new List<string>();
             try
             {
                 if (media != null)
@@ -63,7 +82,7 @@
                     item["CreatedAt"] = media.CreatedAt.ToString();
                     // The right side runs first, so SyncLabels still reads the item's previous
                     // "Labels List" to work out which labels were dropped.
-                    item["Labels List"] = SyncLabels(media, item);
+                    item["Labels List"] = SyncLabels(media, item, unresolvedLabels);
                     item["UpdatedAt"] = media.UpdatedAt.ToString();
                     // Without a manager the custom metadata field is cleared.
                     item["Custom Metadata"] = manager != null ? SyncMetadata(manager, media.EmbedCode) : string.Empty;
@@ -75,11 +94,14 @@
                         var channel = media as Channel;
                         if (channel != null)
                         {
-                            item["VideoList"] = SyncChannelVideoList(item, channel.VideoList);
+                            item["VideoList"] = SyncChannelVideoList(item, channel.VideoList, unresolvedVideos);
                         }
                     }
 
                     item.Editing.EndEdit();
+
+                    unresolvedLabels.ForEach(id => AddMissing(missingLabels, id));
+                    unresolvedVideos.ForEach(embed => AddMissing(missingVideos, embed));
                 }
             }
             catch (Exception ex)
@@ -98,6 +120,18 @@
         /// <param name="mediaItem">Item that was unlocked</param>
         /// <returns>item layer representative of label list</returns>
         public static string SyncLabels(MediaObject media, Item mediaItem)
+        {
+            return SyncLabels(media, mediaItem, null);
+        }
+
+        /// <summary>
+        /// Unset and set unlocked sitecore items and collect the labels that have no item
+        /// </summary>
+        /// <param name="media">cms object</param>
+        /// <param name="mediaItem">Item that was unlocked</param>
+        /// <param name="missingLabels">receives the IDs of labels without an item, can be null</param>
+        /// <returns>item layer representative of label list</returns>
+        public static string SyncLabels(MediaObject media, Item mediaItem, List<string> missingLabels)
         {
             try
             {
@@ -112,6 +146,11 @@
                 foreach (string labelEmbed in labels)
                 {
                     Item label = GetItemByEmbedCode(accountItem, labelEmbed, ContentType.Label);
+                    if (label == null)
+                    {
+                        AddMissing(missingLabels, labelEmbed);
+                    }
+
                     if (label != null)
                     {
                         if (currentLabels.Contains(label.ID.ToString()))
@@ -248,6 +287,18 @@
         /// <returns>layer representative of embed</returns>
         public static string SyncChannelVideoList(Item channel, List<string> videoList)
         {
+            return SyncChannelVideoList(channel, videoList, null);
+        }
+
+        /// <summary>
+        /// Sync video list field value and collect the videos that have no item
+        /// </summary>
+        /// <param name="channel">item</param>
+        /// <param name="videoList">cms embed list</param>
+        /// <param name="missingVideos">receives the embed codes without an item, can be null</param>
+        /// <returns>layer representative of embed</returns>
+        public static string SyncChannelVideoList(Item channel, List<string> videoList, List<string> missingVideos)
+        {
             try
             {
                 Item accountItem = GetRootItem(channel);
@@ -277,6 +328,10 @@
                             // result.
                             sb.Append(item.ID).Append(",{").Append(embed).Append("}");
                         }
+                        else
+                        {
+                            AddMissing(missingVideos, embed);
+                        }
                     }
                     else
                     {
@@ -296,6 +351,19 @@
                 // On failure the field's current value is returned, so EditMediaItem writes it
                 // back unchanged.
                 return channel["VideoList"];
+            }
+        }
+
+        /// <summary>
+        /// Note an identifier that has no Sitecore item, once per list
+        /// </summary>
+        /// <param name="missing">list to extend, null when the caller does not want it</param>
+        /// <param name="id">label ID or embed code</param>
+        private static void AddMissing(List<string> missing, string id)
+        {
+            if (missing != null && !missing.Contains(id))
+            {
+                missing.Add(id);
             }
         }
 
